An element type exposes its attributes as one flat, ordered list. When the standard name and ID attributes are requested, they go in front of the attributes given for that kind of element, and afterwards nothing says which entries are standard and which are particular to the type. Code that wants only one group has to guess from position or compare descriptors, and either can be wrong.

Let an element type report its standard attributes and its own attributes separately, each read-only and in order, and empty where there are none. The existing combined list must keep its contents and order.

The constructor receives two facts that it does not keep apart: whether the standard attributes are wanted, and which attributes were given for this kind of element. When needsDefaultAttributes is true, AddDefaultAttributes puts NameAttributeDescriptor and AttributedElement.IDAttributeDescriptor into a fresh list, appends the given descriptors and returns the merged result. Otherwise the given descriptors go straight into _attributesList. Either way only the merged list survives, and the flag is not stored.

That loss cannot be repaired from outside. Take a type built with the flag set and one given descriptor A: Attributes holds Name, ID, A. Now take a type built with the flag off whose caller passes the same name descriptor, the ID descriptor and A itself. Attributes again holds Name, ID, A. The two lists are identical, yet in the first the leading pair is standard and in the second all three were supplied for the type. Skipping the first two entries is right for one and wrong for the other.

Comparing against a well-known name descriptor is no better. The name descriptor is chosen per type: a null argument selects DefaultNameAttributeDescriptor, and anything else is used as passed. Some ENet controller and node types do pass their own, such as LegacyNameAttributeDescriptor or SymplNameAttributeDescriptor, so a comparison with the shared default would miss the name entry whenever one of those types also asks for the standard attributes. The constructor is the only place where the distinction is known for certain, so it should be recorded there.

I will therefore build the two parts first and the combined list from them. A list of defaults is filled only when the flag is set, a second list takes the given descriptors when there are any, and _attributesList receives the first and then the second. Each part gets its own read-only wrapper, exposed as DefaultAttributes and SpecificAttributes. For the flag set with A and B, Attributes is still Name, ID, A, B, while DefaultAttributes is Name, ID and SpecificAttributes is A, B. With the flag off and the same input, Attributes is A, B, DefaultAttributes is empty and SpecificAttributes is A, B.

A smaller option would be to store the flag or the number of leading defaults and let consumers slice Attributes themselves. That still leaves every consumer doing index arithmetic and knowing that the defaults come first, which is the knowledge I want to keep inside this class. Deriving the parts on each access would avoid two fields, but the set is fixed once the constructor ends, so building the parts there is simpler, and each property can return the same wrapper every time.

Null input needs care, because it is accepted today. With the flag set it gives just Name and ID, and with the flag off it gives an empty list. Both results stay, and SpecificAttributes is an empty collection rather than null in each case, so consumers can loop over it without a check. The parameter is also only an enumerable, so it could be a lazy sequence. I copy it once and fill both SpecificAttributes and Attributes from that copy; reading it twice could run its query twice or even give the two collections different descriptors.

One oddity I leave alone on purpose. If a caller requests the standard attributes and also passes the ID descriptor, Attributes contains it twice today, and it will still do so. Dropping the second entry would alter the combined list, which has to stay as it is. The split reports that case faithfully: the ID descriptor shows up among the defaults because the constructor put it there, and among the specific ones because the caller did.

The helper no longer needs the given descriptors, since it only supplies the standard pair, so it loses its parameter and becomes CreateDefaultAttributes. It still reads NameAttributeDescriptor, so the assignment of _nameAttributeDescriptor has to stay ahead of the call, and the comment stating that order must carry the new name. The new properties sit on the class and not in the region implementing IAttributedElementType. Extending that interface would oblige any other implementer to follow, so code holding only the interface does not get the split for now; whether it needs it is still to be checked.

Tests should use a small derived type and cover the flag on and off, each with two descriptors and with null, checking all three collections and their order. One case should pass a custom name descriptor with the flag set and expect that same instance first in DefaultAttributes. Another should pass a sequence that counts its enumerations and expect exactly one. The last should pass the ID descriptor alongside the flag, to pin that Attributes keeps both occurrences.

@@ -3,7 +3,9 @@
  * attribute descriptors, and the descriptor used for the element's name. The constructor fills a
  * private list once and exposes it only through a read-only wrapper, so the set cannot be changed
  * through this class afterwards. When default attributes are requested, the name descriptor and
- * AttributedElement's ID descriptor are placed before the given descriptors.
+ * AttributedElement's ID descriptor are placed before the given descriptors. The two parts are also
+ * exposed separately, as DefaultAttributes and SpecificAttributes; Attributes is always the first
+ * part followed by the second.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +22,8 @@
     {
         private readonly string _name;
         private readonly ReadOnlyCollection<IAttributeDescriptorBase> _attributes;
+        private readonly ReadOnlyCollection<IAttributeDescriptorBase> _defaultAttributes;
+        private readonly ReadOnlyCollection<IAttributeDescriptorBase> _specificAttributes;
         private readonly IStringAttributeDescriptor _nameAttributeDescriptor;
         private readonly List<IAttributeDescriptorBase> _attributesList = new List<IAttributeDescriptorBase>();
 
@@ -28,17 +32,25 @@
         {
             _name = name;
             // A null argument selects the shared default name descriptor, which has no length
-            // limit. This line must run before AddDefaultAttributes, which reads
+            // limit. This line must run before CreateDefaultAttributes, which reads
             // NameAttributeDescriptor.
             _nameAttributeDescriptor = nameAttributeDescriptor ?? DefaultNameAttributeDescriptor;
+            var defaultAttributes = new List<IAttributeDescriptorBase>();
             if (needsDefaultAttributes)
             {
-                _attributesList.AddRange(AddDefaultAttributes(attributes));
+                defaultAttributes.AddRange(CreateDefaultAttributes());
             }
-            else if (attributes != null)
+            // The given sequence is read only once, so that a lazily produced one yields the same
+            // descriptors in SpecificAttributes and in Attributes.
+            var specificAttributes = new List<IAttributeDescriptorBase>();
+            if (attributes != null)
             {
-                _attributesList.AddRange(attributes);
+                specificAttributes.AddRange(attributes);
             }
+            _defaultAttributes = defaultAttributes.AsReadOnly();
+            _specificAttributes = specificAttributes.AsReadOnly();
+            _attributesList.AddRange(defaultAttributes);
+            _attributesList.AddRange(specificAttributes);
             // AsReadOnly wraps the same list rather than copying it, so the wrapper and the list
             // stay in step.
             _attributes = _attributesList.AsReadOnly();
@@ -56,6 +68,18 @@
 
         public static IStringAttributeDescriptor SympholightNameAttributeDescriptor = new StringAttributeDescriptor("Name", "Bezeichnung des Objektes", string.Empty, 64);
 
+        /// <summary>
+        /// The standard attributes at the start of Attributes: the name descriptor of this type,
+        /// then the ID descriptor. Empty when no default attributes were requested.
+        /// </summary>
+        public ReadOnlyCollection<IAttributeDescriptorBase> DefaultAttributes { get { return _defaultAttributes; } }
+
+        /// <summary>
+        /// The attributes given for this kind of element, in the given order. Empty when none
+        /// were given.
+        /// </summary>
+        public ReadOnlyCollection<IAttributeDescriptorBase> SpecificAttributes { get { return _specificAttributes; } }
+
         #region Implementation of IAttributedElementType
 
         public string Name { get { return _name; } }
@@ -70,16 +94,11 @@
         #endregion
 
         /// <summary>
-        /// Standard Attribute hinzufügen: Name, Id;
+        /// Standard Attribute erzeugen: Name, Id;
         /// </summary>
-        private IEnumerable<IAttributeDescriptorBase> AddDefaultAttributes(IEnumerable<IAttributeDescriptorBase> attributes)
+        private IEnumerable<IAttributeDescriptorBase> CreateDefaultAttributes()
         {
-            // For example, attributes A and B yield Name, ID, A, B, and null attributes yield just
-            // Name and ID.
-            var defaultAttributes = new List<IAttributeDescriptorBase>() { NameAttributeDescriptor, AttributedElement.IDAttributeDescriptor };
-            if (attributes != null)
-                defaultAttributes.AddRange(attributes);
-            return defaultAttributes;
+            return new List<IAttributeDescriptorBase>() { NameAttributeDescriptor, AttributedElement.IDAttributeDescriptor };
         }
     }
 }
